The settings hold an App Store link and a Play Store link side by side, so every screen that sends people to the store has to work out which one fits the device. The settings should answer that for a given platform, and give nothing for platforms without a store link.

AppStoreAPPLink and PlayStoreAPPLink are two plain string properties, and nothing near them ties either one to a platform. Code that wants to open the store must know that the first belongs to iOS and the second to Android, and must decide what to do on anything else. That rule belongs with the links, because each repeated copy is a chance to swap them or to fall through to the wrong store.

I want a lookup on the settings class that takes the platform name. A read-only property that asks Device.RuntimePlatform by itself would be shorter to call, but it would tie a plain settings object to an initialised Xamarin.Forms, and a serializer that walks the properties would probably trigger it too. With the name passed in, GetStoreLink depends only on its argument and the two links. Xamarin.Forms is already imported, so Device.iOS and Device.Android can serve as the case labels instead of string literals of my own.

Suppose AppStoreAPPLink is "ios-link" and PlayStoreAPPLink is "android-link". Today a caller holding the platform name gets both strings and has to branch. With the lookup, Device.iOS gives "ios-link" and Device.Android gives "android-link", while Device.UWP gives null. A null platform name also reaches the default branch and gives null rather than throwing. A matching link that is unset or empty comes back exactly as stored, so callers should still check for null or empty before opening it; the doc comment has to say so.

Both properties keep their names and setters, so CoreDataService can go on building an APPSettings as it does now, and CoreDataModel's Settings property is unaffected. The summary at the top of the file should mention the lookup. A test should pin down both platforms with different link values, so that a swap is caught, plus an unknown name, a null name and an empty link.

@@ -2,7 +2,8 @@
  * App-wide settings: store, legal, website, shop and social links, logo, background and gift card
  * image links, and feature flags for selling online, sundries, points, postcode lookup and
  * from-prices. Gift card type and salon, the publishable payment key and point texts sit
- * alongside. Four Has...Link properties decide whether each social link counts as set.
+ * alongside. Four Has...Link properties decide whether each social link counts as set, and
+ * GetStoreLink picks the store link that fits a given platform.
  */
 using Xamarin.Forms;
 using System;
@@ -17,6 +18,23 @@
         public string AppStoreAPPLink { get; set; }
 
         public string PlayStoreAPPLink { get; set; }
+
+        /// <summary>
+        /// Store link for a platform name as given by Device.RuntimePlatform; null for any platform
+        /// other than iOS and Android. The link is returned as stored, so it can be null or empty.
+        /// </summary>
+        public string GetStoreLink(string runtimePlatform)
+        {
+            switch (runtimePlatform)
+            {
+                case Device.iOS:
+                    return AppStoreAPPLink;
+                case Device.Android:
+                    return PlayStoreAPPLink;
+                default:
+                    return null;
+            }
+        }
 
         public string TermsAndConditionsLink { get; set; }
 
